The item a context menu highlights as its default should always be the item that invoking the default actually runs. Today the two can disagree. A disabled default entry takes the highlight slot, so an enabled default after it is shown as ordinary even though it is the one that runs. A submenu flagged as default can also be highlighted, although it can never be run that way. Menus refreshed for a specific target get no such treatment at all. Please make the highlight trustworthy in both refresh paths, with at most one item highlighted. What invoking the default runs must not change.

A context menu here has two notions of a default item. One is what the user sees: after the base refresh, a visible menu goes over its children and calls SetUiEntityDefaultValue on the ones that are visible and flagged IsDefault. The other is what InvokeDefault runs: it refreshes non-menu children in order and stops at the first that is visible, enabled and default. A highlighted default is a promise about what the shortcut will do, so these two should be the same item. In the present code they are worked out by separate conditions that do not match.

The first mismatch is about enabling. The display loop sets defaultSet as soon as it meets a visible default child, and only afterwards looks at Enabled. Take A, default but disabled, followed by B, default and enabled. A claims the slot and gets no call, because the inner Enabled test fails. B then finds defaultSet true and is given false. InvokeDefault treats the same pair differently: A fails its Enabled test, the loop moves on, and B is chosen. The user sees B as an ordinary entry, yet B is what runs.

The second mismatch is about submenus. InvokeDefault only considers entries whose MetaData is present and whose IsMenu is false. The display loop has no such test. If an enabled submenu S is flagged default and sits ahead of B, the present lines give S true and B false, while InvokeDefault passes over S and picks B. The highlight lands on something that cannot be run as a default at all. I do not know how often a submenu carries the flag, but nothing in the loop rules it out.

The third gap is the refresh for a target. That path ends by calling SetVisibilityAndEnablingBasedOnChildren and then CheckLastSeparatorVisibility, with no step that settles on one default child. Whatever the individual children did about their own default state during that call simply stands. Probably each child decides that alone, in which case two default-flagged entries could both be highlighted, or a disabled one could be. How the base handles this still has to be checked, but a menu-level decision belongs here in either case.

The cleanest cure is one rule that both sides use. I put the test for a runnable default into a small private predicate, CanInvokeAsDefault, which requires Visible, Enabled, metadata that is not a menu, and IsDefault. InvokeDefault asks it after refreshing each entry, and the display pass asks it when choosing what to highlight. I could instead patch the Enabled check into the display loop and copy the loop into the target path, but then there would be three places that must agree by hand, which is how the present disagreement is possible in the first place.

I also considered going the other way and making InvokeDefault stop at the first visible default even when it is disabled. That would make the two agree as well, but by taking away something that works today: with A disabled and B enabled, the user would get nothing instead of B. ContextMenuManager calls InvokeDefault on its default menu with the sending control, view and data, and it should keep getting exactly the result it gets now. So the display follows the invocation, and the signature stays as it is.

The display pass becomes its own method, ShowSingleDefaultEntity, so that both refresh paths can call it. It keeps the outer conditions: it does nothing when the menu is not visible, and it touches only children that are visible and flagged default. For each of those it computes one boolean, true only if no earlier child has been highlighted and the predicate holds, and passes that to SetUiEntityDefaultValue. With A disabled and B enabled, A now gets false and B gets true. With S ahead of B, S gets false and B gets true.

One consequence is worth stating plainly. A lone disabled default used to receive no call, so it kept whatever look it had from before; now it is explicitly set to non-default. That is right, because invoking the default would not run it, and it also clears a stale highlight from a time when the entry was enabled. If nothing is runnable, nothing is highlighted. If A, B and C are all enabled defaults, A is highlighted and the others are cleared, the same as today.

In the target path the call has to come after SetVisibilityAndEnablingBasedOnChildren, since going by its name that is what brings the children's visibility and enabling up to date, and the predicate reads both. In InvokeDefault the outer metadata test must remain ahead of RefreshEntity, because it decides which entries get refreshed at all. The predicate repeats that test, which is cheap and keeps it correct for the display pass, where no such filter runs first.

Tests should pin the pairing rather than the mechanics. For a disabled default before an enabled one, and for a default submenu before a default action, the highlighted entry should be the one InvokeDefault picks, through both the ordinary refresh and the refresh for a target. A case with only a disabled default should end with no highlight. One limit remains: InvokeDefault refreshes entries with a null source, so if restrictions depend on the source or target, an entry's state may probably differ between opening the menu and invoking. That is a question of inputs, not of the rule, and I leave it alone.

@@ -2,9 +2,11 @@
  * Root menu entity for a ContextMenu: it has no parent, priority 0, and is flagged as being on a
  * context menu. Each refresh, refresh-for-target and InvokeDefault first rebuilds a
  * GuiInformationContext from the invoking view's workspace, the view and the control, and exposes
- * it through InvokingContext. After the base menu refresh, a visible context menu lets at most one
- * visible child display as default. InvokeDefault refreshes the non-menu children in list order
- * and clicks the first one that is visible, enabled and default.
+ * it through InvokingContext. After either kind of refresh, a visible context menu lets at most one
+ * child display as default: the first one that InvokeDefault could click. InvokeDefault refreshes
+ * the non-menu children in list order and clicks the first one that is visible, enabled and
+ * default. Both use CanInvokeAsDefault, so the item shown as default is chosen by the same rule as
+ * the item that is clicked.
  */
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Views;
@@ -51,10 +53,17 @@
 
             base.DoRefreshEntity(source, invokingControl, invokingView, selectionMetaData);
 
-            // Only the first visible default child can be shown as default, and only if it is
-            // enabled; every later visible default child is explicitly set to non-default.
-            // Example: A (default, disabled) then B (default, enabled): A takes the slot but gets
-            // no call, and B is set to false.
+            ShowSingleDefaultEntity();
+        }
+
+        /// <summary>
+        /// Let the first child that can be invoked as default display as default. Every other
+        /// visible child flagged as default is explicitly set to non-default.
+        /// Example: A (default, disabled) then B (default, enabled): A is set to false and B is
+        /// set to true.
+        /// </summary>
+        private void ShowSingleDefaultEntity()
+        {
             if (this.Visible)
             {
                 bool defaultSet = false;
@@ -62,14 +71,10 @@
                 {
                     if (e.Visible && e.IsDefault)
                     {
-                        if (defaultSet)
-                            e.SetUiEntityDefaultValue(false);
-                        else
-                        {
+                        bool showAsDefault = !defaultSet && CanInvokeAsDefault(e);
+                        e.SetUiEntityDefaultValue(showAsDefault);
+                        if (showAsDefault)
                             defaultSet = true;
-                            if (e.Enabled)
-                                e.SetUiEntityDefaultValue(true);
-                        }
                     }
                 }
             }
@@ -98,12 +103,27 @@
             }
 
             SetVisibilityAndEnablingBasedOnChildren(target, invokingControl, invokingView, null);
+
+            // The choice of default depends on the children's visibility and enabling, so it is
+            // made only after those are settled.
+            ShowSingleDefaultEntity();
             CheckLastSeparatorVisibility();
         }
 
         #endregion
 
         #region Invoke
+        /// <summary>
+        /// True if the entity, in its current state, can be run as the menu's default item.
+        /// Submenus and entities without metadata never can.
+        /// </summary>
+        private static bool CanInvokeAsDefault(GuiEntity entity)
+        {
+            return entity.Visible && entity.Enabled
+                && entity.MetaData != null && !entity.MetaData.IsMenu
+                && entity.IsDefault;
+        }
+
         internal void InvokeDefault(Control invokingControl, View invokingView, SelectionMetaData selectionMetaData)
         {
             _invokingContext = new GuiInformationContext(invokingView == null ? null : invokingView.Workspace, invokingView);
@@ -121,13 +141,10 @@
                 if (entity.MetaData != null && !entity.MetaData.IsMenu)
                 {
                     entity.RefreshEntity(null, invokingControl, invokingView, selectionMetaData);
-                    if (entity.Visible == true && entity.Enabled == true)
+                    if (CanInvokeAsDefault(entity))
                     {
-                        if (entity.MetaData != null && entity.IsDefault)
-                        {
-                            defaultEntity = entity;
-                            break;
-                        }
+                        defaultEntity = entity;
+                        break;
                     }
                 }
             }
